A saved measurement can only be read back by FastFolder itself: it is gzipped JSON with one-letter field names. Anyone who wants to sort folders by size in a spreadsheet, or feed a week's numbers to a script, has nothing to work with. A measurement should be exportable as plain comma-separated text, with one row per folder showing its full path, depth, size, file count and share of the total. Parents should come before their children, and the numbers should be the same whatever the machine's regional settings are. Writing the export must be as safe as saving a measurement: an existing file is only ever replaced by a complete one.

`Snapshot` is the kept form of a scan. `From` flattens the live tree into `Folders`, a dictionary keyed by the path relative to `RootPath`, with "" for the root and names joined by single backslashes. `Save` writes it as gzipped JSON, and `FolderTotals` shortens its property names to "s" and "f" to keep the file small. That format is good for FastFolder and useless for anything else. Nothing in the class can turn a measurement into text another program can read. The class comment says a measurement is what lets a scan outlive its window, yet today it only outlives it inside this app.

I want two public entry points. `WriteCsv(TextWriter)` produces the text, and `ExportCsv(string path)` puts it in a file. Keeping the writer separate from the file means a test can pass a `StringWriter` and compare strings, and a caller that wants the text somewhere else does not need a temporary file. The stored `.ffscan` format stays as it is. The export is a second output, not a new schema, so `Load`, `ReadInfo` and the `Schema` check are untouched.

The file part has to be as careful as `Save`. Right now `Save` carries the whole temporary-file dance inline. It creates `path + ".partial"`, writes gzip into it, moves it over `path` with `overwrite: true` only after both streams are disposed, and on any failure deletes the partial file and rethrows. I do not want a second copy of that. So I pull it into a private `WriteReplacing(path, Action<Stream>)` that owns the tmp name, the `File.Create`, the move and the cleanup, and hands the open stream to a callback. `Save` becomes a callback that wraps the stream in a `GZipStream` with `leaveOpen: true` and serializes. The gzip stream is a using declaration inside the lambda, so it is disposed and its trailer written before the callback returns. The file stream is disposed after that, and only then is the file moved. The ordering the old comment cared about still holds, and the rethrow and the "existing file is left as it was" behaviour carry over unchanged. `ExportCsv` uses the same helper with a `StreamWriter`, also `leaveOpen: true`, so the outer using is the only thing that closes the file.

The row order is the part most likely to go wrong. The obvious choice is to sort the keys with the dictionary's own case-insensitive ordinal comparison, and that splits a folder from its children. Take keys "", "a", "a b" and "a\c". Compared as whole strings, "a b" and "a\c" differ at their second character, a space (0x20) against a backslash (0x5C). So the order would be "", "a", "a b", "a\c", and "c" would appear under "a b" in a spreadsheet that reads top to bottom. I compare segment by segment instead. `ComparePaths` finds the next backslash in each key, compares the two segments as spans with `StringComparison.OrdinalIgnoreCase`, and moves on only when they match. When one key runs out first, that key is the ancestor and sorts first. The same four keys then come out as "", "a", "a\c", "a b". The root is always first, because a zero-length key never enters the loop and counts as exhausted. A result of 0 only happens for keys that are equal ignoring case, and those cannot both be in the case-insensitive dictionary.

Each row holds five columns: Path, Depth, Size, Files and Percent. Path is the full path, not the key, because a spreadsheet row like "Old\x" with no root is hard to use once copied elsewhere. I build it with `Path.Join(RootPath, key)`, and the root row gets `RootPath` itself. `Join` does not add a separator when the first part already ends in one, so "C:\" and "Users" give "C:\Users", and "D:\Data" and "Old\x" give "D:\Data\Old\x". Depth is 0 for "" and otherwise one more than the number of backslashes in the key, which follows from how `Flatten` joins names. Size and Files are the stored totals. Percent is the folder's size as a share of `TotalSize`.

Culture matters here. `totals.Size * 100.0 / TotalSize` formatted with "0.00" on a machine set to use a decimal comma would give "60,00". Inside a comma-separated row that becomes two fields. So each row is built with `string.Create(CultureInfo.InvariantCulture, ...)`, which makes every number in the interpolation use a period and no grouping. Sizes go out as raw byte counts rather than through any display formatting, so a spreadsheet can sum them. When `TotalSize` is 0, as for an empty folder, the percent is written as 0 instead of dividing by zero.

Quoting follows RFC 4180. A field holding a comma, a double quote or a line break goes inside double quotes, with inner quotes doubled. Anything else goes out bare. On Windows only the comma can really appear in a folder name, but "D:\Data\x,y" must become "\"D:\Data\x,y\"" or the row gains a column. Only the path field can need this, since the rest are invariant numbers, but routing it through one `Quote` helper keeps the rule in one place. Lines end in "\r\n", as the RFC specifies and as spreadsheet importers expect.

For the file encoding I use UTF-8 with a byte order mark. Folder names outside ASCII are common, and the usual spreadsheet programs read a BOM-less UTF-8 CSV in the local code page and garble them. The BOM costs three bytes and nothing else. The header row is plain ASCII, so scripts that skip the first line are not affected by it either.

Here is a worked example. Take RootPath "D:\Data" and TotalSize 100, with Folders "" = (100, 7), "a" = (60, 4), "a\c" = (50, 3) and "a b" = (10, 1). Today there is no way to get anything but the gzip file. With the new method the text is the header "Path,Depth,Size,Files,Percent", then "D:\Data,0,100,7,100.00", "D:\Data\a,1,60,4,60.00", "D:\Data\a\c,2,50,3,50.00" and "D:\Data\a b,1,10,1,10.00". The same text comes out under any current culture.

A file name should come with the export, as it does for measurements. `SuggestedFileName()` already builds "machine-root-date.ffscan". I add `SuggestedCsvFileName()`, which runs `Path.ChangeExtension` on that name with a new `CsvExtension` constant, so an export sits beside the measurement it came from. The root part of the name has its separators replaced by dashes, so the last dot is always the one before ".ffscan", and a root such as "D:\my.data" still keeps its inner dot. `Extension` and both existing `SuggestedFileName` overloads keep their signatures and results, so the save dialog setup and every existing caller behave as before.

Two comments need care. `Flatten`'s comment says the backslash separator is what `Compare`'s `ParentOf` splits on. The export now depends on it as well, for depth and ordering, so the comment should say so. Otherwise someone changing the separator for `Compare`'s sake would miss the second user. The class comment gains the export in its list of what a kept measurement is for.

There are things this deliberately leaves alone. `Load`, `ReadInfo`, `Checked`, the JSON options and `DefaultFolder` stay as they are. `Save`'s observable behaviour is the same: same temporary name, same move with overwrite, same cleanup and rethrow. No new exception types reach callers. `ExportCsv` can fail with the same I/O exceptions `Save` can, and it cleans up the same way.

Tests should pin down several things. `WriteCsv` into a `StringWriter` for the four-key example should give exactly the rows above in that order, which proves children follow their parent even when a sibling name has a space. A folder with a comma in its name should come out quoted. Setting `CultureInfo.CurrentCulture` to one with a decimal comma should leave the Percent column unchanged. `ExportCsv` should leave a file that starts with the UTF-8 BOM, and no ".partial" file next to it. Finally, `Save` followed by `Load` should still round-trip the existing measurement test, which shows the refactored gzip path still writes a complete trailer.

@@ -1,6 +1,8 @@
 using System.Buffers;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,11 +10,15 @@
 
 /// A measurement that was kept. The live tree is a web of references and can
 /// only stand behind one window; this is what lets a scan outlive that window:
-/// saved, opened later, measured again next week, or put next to the last one
-/// to see where the disk went.
+/// saved, opened later, measured again next week, put next to the last one
+/// to see where the disk went, or exported as plain text for a spreadsheet.
 public sealed class Snapshot
 {
     public const string Extension = ".ffscan";
+
+    /// The plain-text form ExportCsv writes, for spreadsheets and scripts that
+    /// cannot read the gzipped JSON.
+    public const string CsvExtension = ".csv";
 
     /// <summary>
     /// Load and ReadInfo reject anything but 1. A new format needs a new number and a reader for
@@ -57,7 +63,8 @@
         {
             if (child.IsReparse) continue;
             // Keys are joined with a single backslash, and Compare's ParentOf splits on the last
-            // one. Changing the separator breaks parent lookups in saved and new files alike.
+            // one; the CSV export counts depth and orders rows by it too. Changing the separator
+            // breaks parent lookups and exports in saved and new files alike.
             Flatten(child, relative.Length == 0 ? child.Name : relative + "\\" + child.Name, into);
         }
     }
@@ -75,16 +82,27 @@
     /// half-written copy of somebody's measurement is worse than none at all.
     public void Save(string path)
     {
-        // If the write fails, the partial file goes and the original error is rethrown. An
-        // existing file at path is left as it was.
+        WriteReplacing(path, fs =>
+        {
+            // The gzip stream is disposed before this returns, so its trailer is in the file
+            // before WriteReplacing closes it and gives it the real name.
+            using GZipStream gz = new(fs, CompressionLevel.Optimal, leaveOpen: true);
+            JsonSerializer.Serialize(gz, this, Json);
+        });
+    }
+
+    /// <summary>
+    /// The content goes to path + ".partial" and is moved over path only after write has returned
+    /// and the file is closed. If anything fails, the partial file goes and the original error is
+    /// rethrown. An existing file at path is left as it was.
+    /// </summary>
+    private static void WriteReplacing(string path, Action<Stream> write)
+    {
         string tmp = path + ".partial";
         try
         {
             using (FileStream fs = File.Create(tmp))
-            using (GZipStream gz = new(fs, CompressionLevel.Optimal))
-                JsonSerializer.Serialize(gz, this, Json);
-            // The move comes after both streams are disposed, so the gzip trailer is on disk
-            // before the file takes the real name.
+                write(fs);
             File.Move(tmp, path, overwrite: true);
         }
         catch
@@ -102,6 +120,46 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault,
     };
+
+    /// <summary>
+    /// The folder tree as comma-separated text: a header row, then one row per folder with its
+    /// full path, its depth below the root (0 for the root itself), size in bytes, file count and
+    /// share of TotalSize. Parents come before their children, siblings in name order. Numbers
+    /// use the invariant culture, so the text is the same whatever the machine's settings are.
+    /// </summary>
+    public void WriteCsv(TextWriter writer)
+    {
+        writer.Write("Path,Depth,Size,Files,Percent\r\n");
+
+        List<string> keys = new(Folders.Keys);
+        keys.Sort(ComparePaths);
+
+        foreach (string key in keys)
+        {
+            FolderTotals totals = Folders[key];
+            string full = key.Length == 0 ? RootPath : Path.Join(RootPath, key);
+            // A measurement of an empty folder has a TotalSize of 0; its rows show 0 rather than
+            // dividing by it.
+            double percent = TotalSize > 0 ? totals.Size * 100.0 / TotalSize : 0;
+            writer.Write(string.Create(CultureInfo.InvariantCulture,
+                $"{Quote(full)},{DepthOf(key)},{totals.Size},{totals.Files},{percent:0.00}\r\n"));
+        }
+    }
+
+    /// <summary>
+    /// WriteCsv's text saved at path as UTF-8 with a byte order mark, which spreadsheet programs
+    /// need to read folder names outside ASCII correctly. It goes through the same temporary file
+    /// as Save, so an existing export is only replaced by a complete one.
+    /// </summary>
+    public void ExportCsv(string path)
+    {
+        WriteReplacing(path, fs =>
+        {
+            using StreamWriter writer = new(fs, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+                bufferSize: 64 * 1024, leaveOpen: true);
+            WriteCsv(writer);
+        });
+    }
 
     public static Snapshot Load(string path)
     {
@@ -220,6 +278,11 @@
     /// and days apart in a folder of them.
     public string SuggestedFileName() => SuggestedFileName(Machine, RootPath, TakenAt);
 
+    /// The same name with the CSV extension, so an export sits next to the
+    /// measurement it came from.
+    public string SuggestedCsvFileName() =>
+        Path.ChangeExtension(SuggestedFileName(), CsvExtension);
+
     /// For asking BEFORE the measurement exists, so it takes what it would
     /// otherwise read from the snapshot.
     public static string SuggestedFileName(string machine, string rootPath, DateTime takenAt)
@@ -237,6 +300,57 @@
     public static string DefaultFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         "FastFolder Measurements");
+
+    /// <summary>
+    /// Orders keys segment by segment, ignoring case like the Folders comparer. Comparing whole
+    /// strings would put "a b" between "a" and "a\c", since a space sorts before a backslash,
+    /// and split a folder from its children. A key that runs out first is the ancestor and sorts
+    /// first, which puts the root ("") at the top.
+    /// </summary>
+    private static int ComparePaths(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int endA = a.IndexOf('\\', i);
+            if (endA < 0) endA = a.Length;
+            int endB = b.IndexOf('\\', j);
+            if (endB < 0) endB = b.Length;
+
+            int c = a.AsSpan(i, endA - i).CompareTo(b.AsSpan(j, endB - j), StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+
+            i = endA + 1;
+            j = endB + 1;
+        }
+
+        bool aDone = i >= a.Length;
+        bool bDone = j >= b.Length;
+        return aDone == bDone ? 0 : aDone ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 0 for the root, otherwise one more than the number of separators Flatten put in the key.
+    /// </summary>
+    private static int DepthOf(string key)
+    {
+        if (key.Length == 0) return 0;
+        int depth = 1;
+        foreach (char c in key)
+            if (c == '\\') depth++;
+        return depth;
+    }
+
+    private static readonly char[] CsvSpecial = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// RFC 4180 quoting: a field with a comma, quote or line break goes in double quotes, with
+    /// quotes inside doubled. Anything else is written as it is.
+    /// </summary>
+    private static string Quote(string field) =>
+        field.IndexOfAny(CsvSpecial) < 0
+            ? field
+            : "\"" + field.Replace("\"", "\"\"") + "\"";
 }
 
 /// Just the header of a .ffscan, for listing them without deserializing folders
